The settings location in FixedSettings.xml can only be a fixed piece of text below one of four known folders, or a fixed path. An administrator cannot give each Windows user a separate folder beneath the program directory, or point at a machine-wide or redirected folder: a text such as %ProgramData%\MyApp is taken literally and produces a folder with percent signs in its name. Environment variables in that text should be replaced by their values, for every kind of root. Texts that name no defined variable must resolve to the same folder as today, still ending with a backslash.

The settings folder is worked out once, in the static constructor, from the settingslocation element. Its root attribute picks a starting folder, and its text supplies the rest. The text is trimmed and otherwise used exactly as written. That suits a fixed subfolder, but nothing in it can depend on the user or the machine except through the few root names the switch knows.

Two situations show the limit. With root="AppPath", everyone who starts the same installed copy gets the same folder, because the base directory and the text are the same for all of them. With an unrecognised or empty root, the text is the whole path, so an administrator who wants a machine-wide location has to write out a drive and directory that may differ between machines. The natural way to write either on Windows is an environment variable, and today it is silently accepted as a folder name, percent signs included.

I could add more root names instead, one for the common application data folder and perhaps one for a per-user folder under the program. Each would cover a single wish and need another branch, and none would help with a variable that an administrator defines for a redirected share. Environment.ExpandEnvironmentVariables covers all of these in the notation administrators already know, and System is already imported, so nothing new has to be referenced.

The awkward part is where to apply it. The four named roots each repeat the same sequence: assign the base, add a backslash if needed, append the trimmed text, add a backslash if needed. The fallback branch has its own shorter form. Expanding in five places invites one of them to drift. I therefore prepare the text once, ahead of the switch, and let the branches decide only which base folder applies. The joining moves into one small helper, and the trailing backslash check into another that the fallback branch can use by itself.

Take root="AppPath" with the text Settings\%USERNAME%, a base directory of C:\App\ and a user name of user1. The present lines give C:\App\Settings\%USERNAME%\ for every user. The new lines expand the text to Settings\user1 first, so the result is C:\App\Settings\user1\. Now take an empty root with %ProgramData%\MyApp, where the variable holds C:\ProgramData. Today the result is the relative path %ProgramData%\MyApp\, which lands under whatever the current directory happens to be; afterwards it is C:\ProgramData\MyApp\.

For ordinary texts the result has to be identical, character for character. With root="AppData" and " MyApp\Settings " the text has nothing to expand, is trimmed as before, and is joined by the same two backslash checks in the same order. An empty text under a named root still gives the base folder with a single trailing backslash, because the second check finds one already there. I keep plain concatenation and avoid Path.Combine, since that method treats a text starting with a backslash as rooted and would drop the base folder, which the present code does not do.

A name that is not defined stays in the text with its percent signs, because that is how the framework method behaves. I considered throwing in that case, but percent signs are legal in folder names, and a location that works today would then stop the class from initialising. Trimming happens after expansion, so blanks at either end of a variable's value disappear too. The trailing backslash is also checked after expansion, so a value that already ends in one does not receive a second.

One difference is intended and worth knowing about. If an existing configuration contains a defined variable name between percent signs, its settings sit in the literally named folder now, and the program will look in the expanded location afterwards. I do not move files from the old place, since guessing which of two folders is right is riskier than leaving it to whoever wrote that text. Likewise, a variable holding a full path makes sense only where the text is the whole path; below a named root it puts a drive in the middle of the result, and creating that folder will probably fail.

The form that loads and saves the settings, the user dictionary and the training data appends file names directly to SettingsFolder, sometimes with a leading backslash and sometimes without. It depends on the property's promise to end with a backslash, so every branch must keep it. The property's name, type and accessors need no change, and the comments describing how the text is used have to mention the expansion.

A test should pin down the four named roots and the fallback with a plain text, a text with a defined variable, and one with an undefined variable that must survive untouched. It should also cover an empty text under a named root and a variable whose value ends in a backslash. Because the work happens in a static constructor, each case probably needs its own process or application domain with its own configuration file.

@@ -3,6 +3,7 @@
  * directory and a product secret as static properties. The static constructor runs once, on first
  * use of any member. It reads Data\FixedSettings.xml under the base directory. It then joins the
  * settingslocation element's text onto the base folder named by that element's root attribute.
+ * Environment variables written as %NAME% in that text are replaced by their values first.
  */
 using System;
 
@@ -24,53 +25,34 @@
             XDocument lDoc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + "\\Data\\FixedSettings.xml");
             XElement lSettingsLocationNode = lDoc.Root.Element("settingslocation");
             string lSettingsLocationRoot = lSettingsLocationNode.Attribute("root").Value;
+            // A variable that is not defined stays in the text as written, percent signs included.
+            string lSettingsLocationText = Environment.ExpandEnvironmentVariables(lSettingsLocationNode.Value).Trim();
+
             // Example: root="AppData" with element text " MyApp\Settings " gives "<roaming app
-            // data>\MyApp\Settings\". The text is trimmed and a backslash is added before and
-            // after it when absent.
+            // data>\MyApp\Settings\". With root="AppPath", the text "Settings\%USERNAME%" gives
+            // every Windows user a separate folder below the executable's directory.
             switch (lSettingsLocationRoot)
             {
                 case "AppData":
-                    SettingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
-                    SettingsFolder += lSettingsLocationNode.Value.Trim();
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
+                    SettingsFolder = JoinFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), lSettingsLocationText);
                     break;
 
                 case "LocalAppData":
-                    SettingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
-                    SettingsFolder += lSettingsLocationNode.Value.Trim();
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
+                    SettingsFolder = JoinFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), lSettingsLocationText);
                     break;
 
                 case "Documents":
-                    SettingsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
-                    SettingsFolder += lSettingsLocationNode.Value.Trim();
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
+                    SettingsFolder = JoinFolder(Environment.GetFolderPath(Environment.SpecialFolder.Personal), lSettingsLocationText);
                     break;
 
                 case "AppPath":
-                    SettingsFolder = AppDomain.CurrentDomain.BaseDirectory;
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
-                    SettingsFolder += lSettingsLocationNode.Value.Trim();
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
+                    SettingsFolder = JoinFolder(AppDomain.CurrentDomain.BaseDirectory, lSettingsLocationText);
                     break;
 
                 // Any other root value, including an empty one, treats the element text as the
-                // whole folder path, relative or absolute.
+                // whole folder path, relative or absolute, for example "%ProgramData%\MyApp".
                 default:
-                    SettingsFolder = lSettingsLocationNode.Value.Trim();
-                    if (!SettingsFolder.EndsWith("\\"))
-                        SettingsFolder += "\\";
+                    SettingsFolder = EndWithBackslash(lSettingsLocationText);
                     break;
             }
 
@@ -78,6 +60,20 @@
             // checking that it exists.
             if (!Directory.Exists(SettingsFolder))
                 Directory.CreateDirectory(SettingsFolder);
+        }
+
+        // Puts the text below the base folder. An empty text gives the base folder itself. The
+        // result always ends with a backslash.
+        private static string JoinFolder(string aBaseFolder, string aText)
+        {
+            return EndWithBackslash(EndWithBackslash(aBaseFolder) + aText);
+        }
+
+        private static string EndWithBackslash(string aFolder)
+        {
+            if (!aFolder.EndsWith("\\"))
+                aFolder += "\\";
+            return aFolder;
         }
 
         /// <summary>
